Installing a mod changes game files one step at a time. If a later step names an arc that is missing from nativePC/rom, or uses an action the launcher does not know, the install fails only after the earlier steps have already been saved. The player is left with a half-applied mod and no easy way back. The whole manifest should be checked up front, so that such a mod is rejected with the same errors as today while the game files are still untouched.

`InstallMod` goes through the manifest's `arcs` array in order. For each step it checks that the named arc exists, opens it, runs each action, and saves the arc before moving to the next step. The two checks that can reject a malformed manifest are the `File.Exists` test and the `Actions.TryGetValue` lookup. Both run inside that same loop, so by the time either one fires for step N, steps 1 to N−1 have already written their changes. An arc-less step is no safer, because its actions run per file against `nativePc` and write there too.

Here is an example. Step 1 targets "ui/a.arc", which exists, with a replace action. Step 2 targets "ui/b.arc", which does not exist. Today, a.arc is opened, modified and saved, and then step 2 throws a `FileNotFoundException` whose message names "ui/b.arc". With the new behaviour the same exception and message come out, but a.arc is never opened. Another case is a single step with a known action followed by an action named "explode". Today the first action has already run on the opened arc before the `InvalidDataException` is thrown, and since the throw skips `arc?.Save()` the damage there is limited. If the unknown action sits in a later step, though, earlier arcs are already saved.

I want a preflight pass over the steps before the real loop starts. It should apply exactly the checks that exist today, in the same order: arc existence first, then each action name, step by step. Keeping that order matters. A manifest with both an unknown action in step 1 and a missing arc in step 2 must still report the unknown action, as it does now. The exception types and message texts must also stay character for character. Callers probably show those messages, and the mod tests assert on "explode", "manifest.json" and "ui/a.arc" inside them.

One alternative is to keep everything in one loop and back up each arc before saving, restoring the backups on failure. That would also cover errors thrown from inside `Execute`. However, it means copying potentially large arcs and tracking files that arc-less actions write, and it is a much bigger change. Validation cannot catch an action failing partway, for example because of an entry missing from the zip. I only know the action names here, not what each action needs, so the note and the comments should promise only what the preflight covers: missing arcs and unknown actions.

Once validation has run, the main loop no longer needs its own checks. It can open the arc directly and index `Actions` with the action name, since both are now known to be good. Keeping the duplicate checks would leave two copies of the same error messages to drift apart. The preflight lives in a private static method that takes the `arcs` element and `nativePc`. `InstallMod`'s signature is untouched, so the launcher's two call sites and the tests compile and behave as before for valid mods.

There are some edge cases. A missing `actions` property or a non-string `action` value throws the same `JsonElement` exceptions as before, just earlier. An empty or absent `arc` still means a per-file step and skips the existence test. The progress report with name and author still happens before the preflight, so the dialog's mod name is still set even when validation fails. Finally, the class summary should say that the manifest is checked before anything is written.

A test should build a zip with two steps: a valid replace on an existing arc, then a step naming a missing arc. It should assert the `FileNotFoundException`, and also that the first arc's bytes are unchanged afterwards. A second test should pair a valid first step with an unknown action in a later step and make the same assertions.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Applies a mod zip: reads its manifest.json (name, author, arcs[]) and runs each step's actions,
-/// on the arc nativePC/rom/&lt;arc&gt; when the step names one, else per file.
+/// on the arc nativePC/rom/&lt;arc&gt; when the step names one, else per file. Every step is checked for
+/// missing arcs and unknown actions before any file is written, so such a mod leaves the game files untouched.
 /// </summary>
 public class ModManager
 {
@@ -33,27 +34,41 @@
             Author = root.GetProperty("author").GetString() ?? "",
         });
 
-        foreach (var step in root.GetProperty("arcs").EnumerateArray())
+        var steps = root.GetProperty("arcs");
+        Validate(steps, nativePc);
+
+        foreach (var step in steps.EnumerateArray())
         {
             var arcFile = step.TryGetProperty("arc", out var arcProp) ? arcProp.GetString() : null;
             ArcArchive? arc = null;
             if (!string.IsNullOrEmpty(arcFile))
-            {
-                var arcPath = Path.Combine(nativePc, "rom", arcFile);
-                if (!File.Exists(arcPath))
-                    throw new FileNotFoundException($"The mod changes \"{arcFile}\", which is not in {Path.Combine(nativePc, "rom")}.");
-                arc = ArcArchive.Open(arcPath);
-            }
+                arc = ArcArchive.Open(Path.Combine(nativePc, "rom", arcFile));
+
+            foreach (var action in step.GetProperty("actions").EnumerateArray())
+                Actions[action.GetProperty("action").GetString()!].Execute(zip, arc!, action, nativePc);
+
+            arc?.Save();
+        }
+    });
+
+    /// <summary>
+    /// Checks every step before anything is written, so a mod that names a missing arc or an unknown
+    /// action is rejected with the game files untouched instead of after earlier steps were saved.
+    /// </summary>
+    private static void Validate(JsonElement steps, string nativePc)
+    {
+        foreach (var step in steps.EnumerateArray())
+        {
+            var arcFile = step.TryGetProperty("arc", out var arcProp) ? arcProp.GetString() : null;
+            if (!string.IsNullOrEmpty(arcFile) && !File.Exists(Path.Combine(nativePc, "rom", arcFile)))
+                throw new FileNotFoundException($"The mod changes \"{arcFile}\", which is not in {Path.Combine(nativePc, "rom")}.");
 
             foreach (var action in step.GetProperty("actions").EnumerateArray())
             {
                 var name = action.TryGetProperty("action", out var nameProp) ? nameProp.GetString() : null;
-                if (name is null || !Actions.TryGetValue(name, out var modAction))
+                if (name is null || !Actions.ContainsKey(name))
                     throw new InvalidDataException($"The mod uses an unknown action \"{name}\".");
-                modAction.Execute(zip, arc!, action, nativePc);
             }
-
-            arc?.Save();
         }
-    });
+    }
 }
